A map over a single source region is meant to repeat that region in every direction, but it only does so for relative positions at or after the origin. A negative relative row or column gives an index above or to the left of the region, and it can even be below zero. Negative positions should wrap backwards from the region's last row or column, so that a mapped index always lies inside the source. Results for zero and positive positions must stay exactly as they are.

GetColumn and GetRow each add the region's first index to the relative position taken modulo the width or the height. That tiles the region correctly as long as the relative position is zero or more. In C#, though, the % operator gives a remainder with the sign of its left operand, so a negative position produces a negative remainder. Adding that to the first index lands before the region instead of inside it. The error is silent: the caller gets a plausible integer that belongs to some other cell.

Take a region covering rows 2 to 3 and columns 5 to 7, so the width is 3 and the height is 2. Relative column -1 currently gives 5 + (-1), which is 4, a column outside the region. With the change the remainder -1 becomes 2, and the answer is 7, the last column. Relative row -1 gives 1 today and will give 3. If a region starts at column 0, the same input currently yields -1, which is not a column at all.

The bug is easy to miss because exact multiples hide it. Relative column -3 in that region has remainder 0 and maps to 5 both before and after. Only the positions between multiples go wrong, so a quick check with a whole period to the left would look fine. The header comment promises wrapping by width and height with no restriction on sign, so I read this as a gap in the mapping and not as a deliberate limit.

I want the rule in one small private helper that takes an offset and a length, takes the remainder, and adds one length if the remainder is negative. Both methods then share it, and each keeps adding its own first index. Adding the length to the position before the modulo would be shorter, but it only repairs one period: column -4 with width 3 would become -1 and still escape. Taking the modulo twice would also be correct, but it costs a second division on every call, and the sign test says more plainly what is being corrected. Rejecting negative positions with an exception would stop the wrong cells, but it would leave the region unable to repeat upwards or to the left.

Positions of zero or more never enter the correction, so their results do not move. Relative column 4 in the example region still gives 6 and relative row 3 still gives 3, which an existing test already expects. Very large negative offsets are safe too, because the length is added to the remainder, which is already smaller than the length in magnitude, so the sum cannot overflow. An empty region would still fail on the division as it does now; I do not intend to give that case a new meaning.

The one difference a caller can notice is the value returned for negative positions that are not whole multiples of the size. The workbook serialization provider and the save context both build this map from the first range of a set, and they probably walk forward from the origin, so I expect no effect there. The map for several regions probably does its own wrapping, and whether it treats negative positions the same way still has to be checked separately. The comments need to follow: the header should state that negative positions wrap, and the column example should show one beside its existing positive case. GetRow has no description, so it deserves a matching one.

Tests should pin both axes separately, since swapping width and height would otherwise slip through. For the example region, columns -1, -3 and -4 should give 7, 5 and 7, and rows -1, -2 and -3 should give 3, 2 and 3. The differing width and height make that swap visible. The existing positive assertions stay beside them as the guard that forward tiling has not shifted.

@@ -1,6 +1,9 @@
 /*
- * Maps relative positions onto one worksheet region, wrapping by its width and height. The width,
- * the height and the one-element row, column and region arrays are computed once in the
+ * Maps relative positions onto one worksheet region, wrapping by its width and height. Negative
+ * positions, which lie above or to the left of the origin, wrap backwards from the last row or
+ * column, so a mapped index always lies inside the region.
+ *
+ * The width, the height and the one-element row, column and region arrays are computed once in the
  * constructor. Every property read returns the same array instance, so a change made by one caller
  * is seen by later readers.
  */
@@ -34,10 +37,22 @@
 		internal override bool DoesSourceContain(WorksheetRegionAddress address) { return this._source.Contains(address); }
 		/// <summary>
 		/// Example: a region that starts at column 2 with width 3 maps relative column 7 to 2 + 7 %
-		/// 3 = 3.
+		/// 3 = 3, and relative column -1 to its last column, 4.
 		/// </summary>
-		public override int GetColumn(int relativeColumn) { return this._source.FirstColumnIndex + relativeColumn % this._sourceWidth; }
-		public override int GetRow(int relativeRow) { return this._source.FirstRowIndex + relativeRow % this._sourceHeight; }
+		/// <param name="relativeColumn">Offset from the first column; it may be negative or exceed the width.</param>
+		/// <returns>The index of a column inside the region.</returns>
+		public override int GetColumn(int relativeColumn) {
+			return this._source.FirstColumnIndex + WrapOffset(relativeColumn, this._sourceWidth);
+		}
+		/// <summary>
+		/// Example: a region that starts at row 2 with height 2 maps relative row 3 to 2 + 3 % 2 = 3,
+		/// and relative row -1 to its last row, 3.
+		/// </summary>
+		/// <param name="relativeRow">Offset from the first row; it may be negative or exceed the height.</param>
+		/// <returns>The index of a row inside the region.</returns>
+		public override int GetRow(int relativeRow) {
+			return this._source.FirstRowIndex + WrapOffset(relativeRow, this._sourceHeight);
+		}
 
 		public override WorksheetRegionAddress GetSourceRegion(int srcRowIndex, short srcColIndex) {
 			if (this._source.Contains(srcRowIndex, srcColIndex))
@@ -55,5 +70,16 @@
 		/// This is already a single region, so it is its own union.
 		/// </summary>
 		internal override CellRegionMapBase ToUnion() { return this; }
+
+		/// <summary>
+		/// Reduces an offset to the range from 0 to length - 1. The % operator keeps the sign of its
+		/// left operand, so a negative remainder is moved up by one length.
+		/// </summary>
+		private static int WrapOffset(int offset, int length) {
+			int remainder = offset % length;
+			if (remainder < 0)
+				remainder += length;
+			return remainder;
+		}
 	}
 }
